Dragging a resize box past the opposite edge lets a rectangular object shrink to nothing or turn inside out, giving zero or negative width and height. Callers need a way to set a minimum size that a drag cannot go below. The opposite edge must stay fixed, and the default must keep today's behaviour.

ProcessResizeBoxMove builds a local rectangle from the current Size and applies the dragged box's MovementOffset to the edges that box controls. With Size 100x50, dragging the Left box by +90 gives X=90 and Width=10, and +120 gives Width=-20. Nothing bounds the result. Every other box is then re-aimed at that rectangle, so the preview and the final shape can collapse or invert. Nothing in the method looks at a lower bound.

I want a public MinimumResizeSize that defaults to SizeF.Empty, where zero on an axis means no limit. Existing objects and subclasses then behave exactly as now. I clamp in ProcessResizeBoxMove, after the per-position switch, because that is where the new outline is computed. TextObject overrides the method but calls the base when AutoSize is off, so it gets the limit too. Clamping in SetSize would be wrong. SetSize is an explicit request, and it probably goes through this same handler anyway when it moves the BottomRight box.

The clamp has to keep the opposite edge in place. When the left or top edge has moved, rect.X or rect.Y is no longer zero, so I shift the origin by the shortfall and then set the extent to the minimum. Otherwise the origin stays at zero and only the extent grows. With Size 100x50, a 20x20 minimum and the Left box dragged by +90, the result is X=80, Width=20, and the right edge stays at 100. When the origin is unchanged, as with the Right box dragged by -90, the result is X=0, Width=20. Normally the dragged box keeps its own offset. After a clamp it also has to be re-aimed, or it would sit outside the outline. For TopLeft and BottomRight drags it would also make MovedRectangle wrong, because MovedRectangle reads those two boxes. The loop therefore skips the dragged box only when no clamp happened.

The value is not saved or copied; it is a runtime setting a subclass or the editor applies. Tests should check three things. With the minimum at zero the output is unchanged. Clamping from the left keeps the right edge fixed. A clamped TopLeft drag yields a MovedRectangle of exactly the minimum size.

@@ -159,6 +159,16 @@
             return (point.X >= myRect.Left && point.X <= myRect.Right && point.Y >= myRect.Top && point.Y <= myRect.Bottom);
         }
 
+        private SizeF _MinimumResizeSize = SizeF.Empty;
+
+        /// <summary>
+        /// Smallest width and height a resize drag may produce. Zero on an axis means no limit.
+        /// </summary>
+        public SizeF MinimumResizeSize {
+            get { return _MinimumResizeSize; }
+            set { _MinimumResizeSize = value; }
+        }
+
         /// <summary>
         /// Works in local coordinates, with the origin at Location and the current Size. Edges on
         /// the left or top move the origin and shrink the extent by the same amount, so the
@@ -205,9 +215,23 @@
                     break;
             }
 
-            // Skips the dragged box so that the offset set by the drag itself is not overwritten.
+            // Keeps the opposite edge fixed when a drag would go below the minimum size.
+            bool clamped = false;
+            if(_MinimumResizeSize.Width > 0 && rect.Width < _MinimumResizeSize.Width) {
+                if(rect.X != 0) rect.X += rect.Width - _MinimumResizeSize.Width;
+                rect.Width = _MinimumResizeSize.Width;
+                clamped = true;
+            }
+            if(_MinimumResizeSize.Height > 0 && rect.Height < _MinimumResizeSize.Height) {
+                if(rect.Y != 0) rect.Y += rect.Height - _MinimumResizeSize.Height;
+                rect.Height = _MinimumResizeSize.Height;
+                clamped = true;
+            }
+
+            // Skips the dragged box so that the offset set by the drag itself is not overwritten,
+            // unless clamping moved the outline away from it.
             foreach (ResizeBox b in ResizeBoxes) {
-                if(b != box) 
+                if(b != box || clamped) 
                     SetMovementOffset(b,(RectangleF)rect);
             }
         }
